When a finance report that returns a single result comes back with JSON that cannot be deserialized, the JsonException does not say which report failed. Statement and StatementBySchool share one result type, and Direct, CollectionRate and Balance share another, so even the type is no clue. We want the failure to name the report and the type it was being read as, for every single-result finance report. The original message, the JSON position and the exception type should survive, so that existing handlers still work. Streamed reports and successful results stay as they are.

Each single-result report is an expression-bodied member that applies the caller's filters to Http and returns the task from GetAsync directly. The member adds nothing of its own when the task fails. If deserialization throws a JsonException, the caller gets it as System.Text.Json wrote it: a description of the value that did not fit, plus a position in the document. Nothing in it comes from the finance client.

That matters here because several reports have the same body and the same result type. Statement and StatementBySchool both read a FinancialStatement, while Direct, CollectionRate and Balance all read a BalanceModel. The stack trace is not a dependable substitute. These members return the task without awaiting it, so when GetAsync fails after its first real suspension, the member that started the request is usually absent from the trace. A screen that loads several figures and logs one exception therefore cannot tell which of them broke.

Take CollectionRate when the server answers with an empty JSON array, `[]`, and assume that BalanceModel is an ordinary object type and that GetAsync lets the serializer's exception through. Today the message says that the JSON value could not be converted to BalanceModel and gives the path `$`. Balance and Direct produce the same text for the same body. With the new code, the message starts with "Finance report 'CollectionRate' could not be read as BalanceModel: " and continues with the serializer's own sentence. The same body from Balance starts with "Finance report 'Balance'" instead, so the two can be told apart.

I want one private helper, WithReportName, that awaits the task and translates the failure. It gets the report name through CallerMemberName, so no member repeats its own name as a string that could go stale after a rename. I prefer this to making each member async with its own try and catch, which would copy the same block eight times. DebtAging, OperationalAlerts and Breakdown go through it too. Their types are distinct among these reports, but a failure deep inside a model may mention only a property's type and a path, which identifies no report.

The request itself has to stay in the public member. The comment on Direct says that only the member distinguishes the three calls, so the base class probably derives the route from the calling member's name. If the helper called GetAsync itself, that name could become the helper's. Passing in an already started task avoids this risk: Http, With and GetAsync are still called from Statement, Balance and the others, with the same arguments.

The rethrown exception should remain a JsonException, so that existing catch clauses match. It copies Path, LineNumber and BytePositionInLine, and keeps the original as InnerException. Callers can notice two things: the message is longer, and whatever was the inner exception before is now one level deeper. Other failures, including cancellation and HTTP errors, are not caught. A null result is returned as null, and ConfigureAwait(false) keeps the helper from needing the UI thread of the desktop application for its continuation.

I leave the streamed reports alone. C# does not allow a yield return inside a try block that has a catch clause, so they would need an enumerator driven by hand, and items may already have been consumed when a stream fails. That is a different problem from a single failed result. The desktop printing options call ByStudents(true, false, ...) with a filter, and that call is unaffected.

A test should feed `[]` to CollectionRate and to Balance, and check that each message contains its own report name, BalanceModel and the inner exception's message. It should also compare Path, LineNumber and BytePositionInLine with those of the inner exception. A second test should pin down that a valid body still returns its model, and that the requested route for each report is the same as before, since this rests on my assumption about the member name. A third should check that a cancelled request still ends as cancelled, not as a JsonException.

@@ -12,6 +12,7 @@
 using galneTra.Academics.ViewModels.Finances;
 using galneTra.Academics.ViewModels.Finances.Shared;
 using galneTra.Platform.Standard.Models.Currencies;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using galneTra.Platform.Standard.Constructs;
 
@@ -21,7 +22,7 @@
     ResilientHttpClient<FinanceClient>(resilientHttpClient, jsonSerializerOptions)
 {
     public Task<FinancialStatement?> Statement(params Action<QueryFilter>[] queryFilterFuncs)
-    => Http.With(queryFilterFuncs).GetAsync<FinancialStatement>();
+    => WithReportName(Http.With(queryFilterFuncs).GetAsync<FinancialStatement>());
 
     /// <summary>
     /// A lambda cannot bind to the leading bool parameters, so a caller passing filters
@@ -32,22 +33,22 @@
     => Http.With(excludeSolvents, nameof(excludeSolvents)).With(excludeInsolvents, nameof(excludeInsolvents)).With(queryFilterFuncs).EnumerateAsync<InvoiceModel>();
 
     public Task<DebtAgingModel?> DebtAging(params Action<QueryFilter>[] queryFilterFuncs)
-    => Http.With(queryFilterFuncs).GetAsync<DebtAgingModel>();
+    => WithReportName(Http.With(queryFilterFuncs).GetAsync<DebtAgingModel>());
 
     public Task<OperationalAlertsModel?> OperationalAlerts(params Action<QueryFilter>[] queryFilterFuncs)
-    => Http.With(queryFilterFuncs).GetAsync<OperationalAlertsModel>();
+    => WithReportName(Http.With(queryFilterFuncs).GetAsync<OperationalAlertsModel>());
 
     /// <summary>
     /// Same body and result type as Statement; only the member differs.
     /// </summary>
     public Task<FinancialStatement?> StatementBySchool(params Action<QueryFilter>[] queryFilterFuncs)
-    => Http.With(queryFilterFuncs).GetAsync<FinancialStatement>();
+    => WithReportName(Http.With(queryFilterFuncs).GetAsync<FinancialStatement>());
 
     public IAsyncEnumerable<KeyValue<string, BalanceModel>> Statements(params Action<QueryFilter>[] queryFilterFuncs)
     => Http.With(queryFilterFuncs).EnumerateAsync<KeyValue<string, BalanceModel>>();
 
     public Task<BalanceHierarchy?> Breakdown(params Action<QueryFilter>[] queryFilterFuncs)
-    => Http.With(queryFilterFuncs).GetAsync<BalanceHierarchy>();
+    => WithReportName(Http.With(queryFilterFuncs).GetAsync<BalanceHierarchy>());
 
     public IAsyncEnumerable<NamedValue<MoneyModel>> Debtors(params Action<QueryFilter>[] queryFilterFuncs)
     => Http.With(queryFilterFuncs).EnumerateAsync<NamedValue<MoneyModel>>();
@@ -57,11 +58,33 @@
     /// only the member distinguishes the three calls.
     /// </summary>
     public Task<BalanceModel?> Direct(params Action<QueryFilter>[] queryFilterFuncs)
-    => Http.With(queryFilterFuncs).GetAsync<BalanceModel>();
+    => WithReportName(Http.With(queryFilterFuncs).GetAsync<BalanceModel>());
 
     public Task<BalanceModel?> CollectionRate(params Action<QueryFilter>[] queryFilterFuncs)
-    => Http.With(queryFilterFuncs).GetAsync<BalanceModel>();
+    => WithReportName(Http.With(queryFilterFuncs).GetAsync<BalanceModel>());
 
     public Task<BalanceModel?> Balance(params Action<QueryFilter>[] queryFilterFuncs)
-    => Http.With(queryFilterFuncs).GetAsync<BalanceModel>();
+    => WithReportName(Http.With(queryFilterFuncs).GetAsync<BalanceModel>());
+
+    /// <summary>
+    /// Awaits a single-result report and, when its JSON cannot be deserialized, rethrows the
+    /// JsonException with the report and its result type in front of the original message. The
+    /// request must be started in the public member, because the member distinguishes the calls.
+    /// </summary>
+    private static async Task<TReport> WithReportName<TReport>(Task<TReport> request, [CallerMemberName] string report = "")
+    {
+        try
+        {
+            return await request.ConfigureAwait(false);
+        }
+        catch (JsonException exception)
+        {
+            throw new JsonException(
+                $"Finance report '{report}' could not be read as {typeof(TReport).Name}: {exception.Message}",
+                exception.Path,
+                exception.LineNumber,
+                exception.BytePositionInLine,
+                exception);
+        }
+    }
 }
